The recording fixture only produces perfectly framed files. The first sync word always sits at byte 0, every word falls on an even offset, and the file always ends exactly on a subframe boundary. Real flight recorder dumps often start with junk before the first sync word, which can be an odd number of bytes, and often end mid-subframe. The reader's sync search and its handling of a cut-off tail cannot be tested with these inputs. Tests need a way to ask for a leading junk prefix and a truncated final subframe. They also need a reliable way to know where each sync word lands, so they can assert on it.

Today `WriteRecording` opens a `BinaryWriter` and at once loops over `SubframesCount` subframes. Each subframe gets the optional `RoseWords`, then `SyncWords[i % 4]`, then `WordsInSubframe - 1` data words masked to 12 bits. Nothing is written before the first subframe and nothing after the last one. So the sync word of subframe 0 is always at offset 0, or right after the rose words, and the file length is always a whole number of subframes. A reader that assumes those things passes every test built on this fixture, whether or not it can find sync in a shifted stream. The noisy recording in the core tests still has a sync word at the start of every subframe, because the fixture always writes one, so it does not cover "sync present, but late and misaligned".

I want two optional trailing parameters on `WriteRecording`. `JunkBytes` is the number of filler bytes written before the first subframe. `TailWords` is the number of words of one extra, incomplete subframe written after the last whole one, counting its sync word. Both default to 0, and with 0 the output is byte for byte what it is now. Every existing call passes the path, word count, subframe count, the `Word` function and at most `RoseWords` positionally, so they keep compiling and keep producing the same files.

The junk content matters. Random bytes could form a sync word by chance and make a test flaky. I use a fixed `JunkByte` of 0xFF. Pairs of junk bytes make the word 0xFFFF, which has bits above the 12-bit range, so pure junk never reads as one of the sync words. An odd `JunkBytes` is the interesting case: it pushes every later word off the 2-byte grid. That is exactly what a reader that only steps in whole words would miss. I expose the constant so a test can build its own expectations from it.

For the tail I rework the loop body into a local `WriteSubframe(Index, Words)` and do not copy it. The whole subframes call it with `WordsInSubframe`. The tail calls it once with `Index = SubframesCount` and `Words = TailWords`. The tail therefore carries the rose words if any, the next sync word in the 1..4 cycle, and `Word(SubframesCount, w)` for its data. This keeps it consistent with the rest of the recording. A `TailWords` equal to or above `WordsInSubframe` would silently become a whole subframe, so I throw `ArgumentOutOfRangeException` rather than clamp. Negative values write nothing, as a loop bounded by them naturally would.

A test that writes junk has to know where the syncs end up. Working that out by hand in every test invites mistakes with the rose words. So I add `SyncOffset(WordsInSubframe, Index, JunkBytes, RoseWordsCount)`. It returns the byte offset of the sync word of subframe `Index`: the junk, plus two bytes for each of `Index * (WordsInSubframe + RoseWordsCount)` earlier words, plus the current subframe's rose words. I compute it in `long`, since long recordings times 2 bytes can outgrow an `int` in principle.

As an example, take `WordsInSubframe = 64` and `SubframesCount = 10` with no rose words. Today the file is 1280 bytes and subframe 2's sync is at offset 256. With `JunkBytes = 3` and `TailWords = 5`, the file is 3 + 1280 + 10 = 1293 bytes. Subframe 2's sync is at 3 + 2·128 = 259, which is `SyncOffset(64, 2, 3)`. The tail's sync is 0x0A47, because 10 % 4 = 2, and it sits at `SyncOffset(64, 10, 3)` = 1283, followed by four data words. With two rose words the tail and the subframes each grow by four bytes, and `SyncOffset(64, 1, 0, 2)` gives 2·(66 + 2) = 136.

The class summary and the `WriteRecording` comment describe an exactly framed recording, so both need updating to mention the prefix and the tail. Tests using this should pin down three things. First, the reader finds the first sync at `SyncOffset` for both even and odd junk counts. Second, it decodes the same values as for the clean file. Third, it ignores or reports the incomplete tail rather than decoding garbage from it.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Writes small ARINC 717 test inputs into a temp folder: a TAB .cfg catalogue and a recording of
 /// subframes of WordsInSubframe little-endian words (sync word in word 0, data in the low 12 bits).
+/// A recording may start with junk bytes (an odd count shifts every word off the 2-byte grid) and end with
+/// an incomplete subframe, so that a reader has to search for sync and cope with a cut-off tail.
 /// </summary>
 internal static class ContainerFixture
 {
     /// <summary>Sync words of subframes 1..4</summary>
     public static readonly ushort[] SyncWords = [0x0247, 0x05B8, 0x0A47, 0x0DB8];
+
+    /// <summary>Byte of the junk written before a recording; two of them make 0xFFFF, which is never a sync word</summary>
+    public const byte JunkByte = 0xFF;
 
     /// <summary>A new empty folder under the temp folder</summary>
     public static string NewFolder()
@@ -18,6 +23,13 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>
+    /// Byte offset of the sync word of subframe Index in a recording written by WriteRecording with the same
+    /// WordsInSubframe and JunkBytes, and RoseWordsCount rose words before each subframe
+    /// </summary>
+    public static long SyncOffset(int WordsInSubframe, int Index, int JunkBytes = 0, int RoseWordsCount = 0) =>
+        JunkBytes + 2L * ((long)Index * (WordsInSubframe + RoseWordsCount) + RoseWordsCount);
 
     /// <summary>
     /// One catalogue row (columns 0..15 of the .cfg format); Words are 1-based ("3", "7,8" or "9(2)"),
@@ -46,17 +58,25 @@
     /// <summary>
     /// Writes SubframesCount subframes (subframe i has sync word i % 4); Word(i, w) gives word w (w >= 1) of
     /// subframe i, of which the low 12 bits are kept. RoseWords, if given, are two words written before each subframe.
+    /// JunkBytes bytes of JunkByte are written before the first subframe; TailWords (less than WordsInSubframe) words
+    /// of one more, incomplete subframe (index SubframesCount, sync word included) are written after the last one.
     /// </summary>
-    public static string WriteRecording(string Path, int WordsInSubframe, int SubframesCount, Func<int, int, int> Word, ushort[] RoseWords = null)
+    public static string WriteRecording(string Path, int WordsInSubframe, int SubframesCount, Func<int, int, int> Word, ushort[] RoseWords = null,
+        int JunkBytes = 0, int TailWords = 0)
     {
+        if (TailWords >= WordsInSubframe) throw new ArgumentOutOfRangeException(nameof(TailWords));
         using var writer = new BinaryWriter(File.Create(Path));
-        for (var i = 0; i < SubframesCount; i++)
+        for (var j = 0; j < JunkBytes; j++) writer.Write(JunkByte);
+        for (var i = 0; i < SubframesCount; i++) WriteSubframe(i, WordsInSubframe);
+        if (TailWords > 0) WriteSubframe(SubframesCount, TailWords);
+        return Path;
+
+        void WriteSubframe(int Index, int Words)
         {
             if (RoseWords is not null) foreach (var w in RoseWords) writer.Write(w);
-            writer.Write(SyncWords[i % 4]);
-            for (var w = 1; w < WordsInSubframe; w++)
-                writer.Write((ushort)(Word(i, w) & 0xFFF));
+            writer.Write(SyncWords[Index % 4]);
+            for (var w = 1; w < Words; w++)
+                writer.Write((ushort)(Word(Index, w) & 0xFFF));
         }
-        return Path;
     }
 }
